A tree node can append children and hand out its child collection, but it offers no way to get a node by name, so every consumer of this name/value tree has to write its own walk. Please support lookup by name, among direct children or through the whole subtree.

The header describes a name/value tree, yet the name plays no part in how I can reach a child. The getter returns nodes and AddNode appends to the same list, and neither takes a name. To read one setting out of a tree, a caller has to loop over the children, compare each Name and, if the entry may sit deeper, write the recursion too. SimpleTree exposes its Root as one of these nodes, so a lookup on the node also serves whoever holds a whole tree.

I want one method, FindNode, with an optional recursive flag that defaults to direct children only. A dictionary beside the list is tempting, but Name has a public setter, probably used after nodes are attached, and nothing makes names unique, so an index could go stale or lose duplicates. A plain scan of nodes always reflects the current state. It returns the first match, or null when there is none.

Order needs to be definite. The search goes depth first: a child is tested, then its subtree, then the next sibling. Take a root with children a=1 and b=2, where a itself holds b=3. Today the caller gets only the collection a, b and has to do the rest. With the new method, looking up b gives b=2, while the recursive form gives b=3, because a's subtree comes before the second child. Looking up c gives null either way. The node being asked is never a candidate itself, which the doc comment says by speaking of nodes below it.

A null child list simply yields null. Names are compared with the == operator on LinkingText; I expect that to compare content, but it still has to be checked, since callers will probably pass a freshly built name. A test should pin down the two different answers for b, the null for c, the first of two siblings sharing a name, and a leaf without children.

@@ -1,6 +1,7 @@
 /*
  * Holds one node of a name/value tree whose name and value are LinkingText and whose children are
- * kept in order. Equality, hashing and ToString walk the children recursively. WriteXml and
+ * kept in order. FindNode looks a node up by name, among the direct children or through the whole
+ * subtree. Equality, hashing and ToString walk the children recursively. WriteXml and
  * ReadXml share one layout: a Node element holding Name and Value and, only when children exist, a
  * Nodes element of child Node elements. Each child reads or writes itself by recursion, and
  * ReadXml expects the reader to be on the Node element or before its Name.
@@ -54,6 +55,25 @@
 		get { return nodes; }
 	}
 
+	/// <summary>
+	/// Finds the first node below this one that has the given name, or null when there is none.
+	/// </summary>
+	/// <param name="recursive">True to search the whole subtree depth first, false for direct children only.</param>
+	public SimpleTreeNode FindNode(LinkingText name, bool recursive = false)
+	{
+		if (nodes == null) return null;
+
+		foreach (SimpleTreeNode node in nodes)
+		{
+			if (node.Name == name) return node;
+
+			SimpleTreeNode match = recursive ? node.FindNode(name, true) : null;
+			if (match != null) return match;
+		}
+
+		return null;
+	}
+
 	public void AddNode(SimpleTreeNode node)
 	{
 		nodes.Add(node);
